The card checkout accepts a list of rooms, but the tests only ever pay with a single room. Nothing checks that a paid order with several rooms opens one briefing for each of them. A regression that drops or merges rooms would go unnoticed.

Today the happy-path test, A_client_orders_and_pays_by_card, posts to /payment/creditcard with roomIds holding a single room. It then asserts with Single that exactly one briefing exists for the order, and that its RoomID is that room. The refused-card test sends an empty roomIds array. So the plural shape of the request is never exercised. Suppose the controller kept only the first room, or opened a single briefing regardless of how many rooms came in. Both tests would still pass, because one room in gives one briefing out.

I want a separate case rather than widening the existing one. The first test already pins down price, installments, invoice status and the exact JSON answer, and turning its Single into a count would loosen that check. A new test keeps the original assertions intact. It looks only at briefings for a two-room payment, and it checks the JSON answer so a failed charge is reported clearly rather than as a missing briefing. The file header describes what the suite covers, so it should also state that a paid order opens one briefing per chosen room.

The new test seeds two rooms, "Cozinha" and "Quarto", registers a paying token with TestGateways.MarkPaying, orders a product and pays with months = 1. For the product it reuses Seed.Product(db), as the refused-card test does. The meaning of the extra arguments in the other seed call still has to be checked, and this case does not care about price. It asserts that the order has exactly two briefings and that one exists for each room id. Comparing RoomID with == inside Any works whether the column is long or a nullable long, which the existing Assert.Equal(roomId, ...RoomID) probably leaves open.

For example, with rooms 7 and 8 and the current behaviour presumably being one briefing per room, the new test finds a count of 2 and both ids present. If the controller only used the first id, the count would be 1 and the check for room 8 would fail. Neither existing test could tell those two outcomes apart.

@@ -1,9 +1,9 @@
 /*
  * Cover the card checkout over JSON: a signed-in client creates an order for a product, then posts
  * a card token with installments and rooms, and the tests check the JSON answer and the
- * transaction, briefing and invoice rows. Only a token first registered with
- * TestGateways.MarkPaying is approved; any other token is refused. Refused cards, another client's
- * order and an unknown product must leave no briefing behind.
+ * transaction, briefing and invoice rows. A paid order opens one briefing per chosen room. Only a
+ * token first registered with TestGateways.MarkPaying is approved; any other token is refused.
+ * Refused cards, another client's order and an unknown product must leave no briefing behind.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,34 @@
         }
 
         [Fact]
+        public async Task A_paid_order_opens_one_briefing_per_room()
+        {
+            var token = Guid.NewGuid().ToString();
+            await TestGateways.MarkPaying(token);
+            long clientId, productId, kitchenId, bedroomId;
+            using (var db = TestDatabase.NewContext())
+            {
+                clientId = Seed.Client(db).BelnonoUserID;
+                productId = Seed.Product(db).ID;
+                kitchenId = Seed.Save(db, new Room { Name = "Cozinha" }).ID;
+                bedroomId = Seed.Save(db, new Room { Name = "Quarto" }).ID;
+            }
+            var client = await TestWeb.SignedIn(clientId);
+
+            var orderId = await Order(client, productId);
+            var answer = await client.PostAsJsonAsync("/payment/creditcard", new { cardHash = token, orderId, months = 1, roomIds = new[] { kitchenId, bedroomId } });
+
+            Assert.Equal("{\"success\":true,\"message\":\"Autorizado\"}", await answer.Content.ReadAsStringAsync());
+            using (var db = TestDatabase.NewContext())
+            {
+                // Each chosen room gets its own briefing, none merged or dropped.
+                Assert.Equal(2, db.Briefings.Count(x => x.BelnonoOrderID == orderId));
+                Assert.True(db.Briefings.Any(x => x.BelnonoOrderID == orderId && x.RoomID == kitchenId));
+                Assert.True(db.Briefings.Any(x => x.BelnonoOrderID == orderId && x.RoomID == bedroomId));
+            }
+        }
+
+        [Fact]
         public async Task A_refused_card_and_another_clients_order_create_nothing()
         {
             long clientId, otherId, productId;
